Let a wrapper that owns its native MbRegDuplicate object have that object freed when the wrapper is released. Today the wrapper records whether it owns the pointer, but release ignores that and only forgets the address. An owned native object is therefore leaked unless something else frees it, and a derived wrapper has no place to supply the cleanup. Derived classes should be able to say how an owned object is freed, exactly once, on disposal, finalization or replacement with deletion requested. Pointers held without ownership must never be freed, and wrappers that supply no cleanup must behave as they do now.

The wrapper carries two facts, an address and whether it owns what lies there, but only the address plays any part in release. TryDeleteNObj sets m_ptr to null and keeps the instance alive to the end of the call, and that is all. The ownership flag is readable through IsPointerOwner and has no other effect. So a wrapper built with pointerOwner true and one built with false end up the same way: the address is forgotten and the native object stays where it was. For the owning case that is a leak unless some other code frees the object.

The cause is that this base class does not know how an MbRegDuplicate is meant to be freed, and it gives nobody else a chance to say. TryDeleteNObj is private and not virtual, so a derived class cannot extend it. The natural remedy is a protected virtual method, ReleaseNObj, which receives the native pointer and which TryDeleteNObj calls only when there is an owned, non-null pointer. The base version does nothing.

I considered putting a fixed deallocation call straight into TryDeleteNObj. That would mean guessing the allocator, and it would change what happens to every owned pointer at once, including any that other code probably still frees by itself. An abstract method would at least force a decision, but it would break existing derived classes. MbRegDuplicate is a sealed class deriving from this wrapper, and it has to keep compiling as it is. An empty virtual method leaves it alone until somebody decides to override it.

Order matters inside TryDeleteNObj. I copy m_ptr to a local, null the field, and only then call ReleaseNObj with the copy. If an override throws, or if release is reached a second time, the field is already null and the same address cannot be handed over twice. The price is that an override must work with its argument, because RootNPtr is null by then, so the method's comment has to say so. GC.KeepAlive stays last, which keeps the instance alive while the native call runs.

Take a wrapper constructed with address 0x5000 and pointerOwner true, in a derived class whose ReleaseNObj frees its argument. Under the present lines, release turns m_ptr from 0x5000 to null and nothing is freed. Under the new lines m_ptr becomes null, ReleaseNObj receives 0x5000 once, and another release finds null and stops. Build the same wrapper with pointerOwner false and ReleaseNObj is not called at all; only the pointer is cleared, as today.

ReplaceNPtr needs one more condition. At present it calls TryDeleteNObj whenever needDeleteExistingObj is true, which is harmless because nothing gets freed. Once release can free, passing the address already held would free the object and then leave the wrapper holding a dead address. If the wrapper owns 0x5000 and receives 0x5000 with needDeleteExistingObj true, the new condition skips release, so the wrapper goes on holding a live object. With 0x6000 instead, 0x5000 goes to ReleaseNObj first. When needDeleteExistingObj is false the old object is left in place, owned or not, which is what the parameter name promises. MbRegDuplicate calls this method with false for both flags, so that call never triggers a release and stores a pointer that is not owned.

I leave the ownership flag untouched on release. Clearing it would look tidy, but IsPointerOwner would then answer differently after disposal, and nothing here needs that: the null pointer already prevents a second call. Since the property now has a consequence, I document that its value outlives the object and that IsEmptyWrapper is the one to ask about whether an object is still held.

The finalizer is the delicate route, because TryDeleteNObj is called from there too. An override may therefore run on the finalizer thread, when other managed objects it refers to may already have been finalized, and an exception escaping there would normally end the process. I do not want to swallow exceptions in the base, since that would hide failed cleanup during ordinary disposal. Instead the comment on ReleaseNObj tells implementers to touch only the native object and not to throw. Two existing comments say that nothing is ever freed or that the flag has no effect, and those have to be corrected along with the behaviour.

A test should use a small derived class that records the addresses passed to ReleaseNObj. It should pin down one call for an owned pointer disposed twice, none for a pointer that is not owned or is null, and none when ReplaceNPtr gets the address already held. Replacing an owned pointer by a different one with deletion requested should record the old address only. A derived class without an override should still end up empty after disposal, with its native object untouched.

@@ -1,8 +1,9 @@
 /*
  * Holds a native MbRegDuplicate pointer and an ownership flag. Release goes through the finalizer,
- * Dispose and ReplaceNPtr, but TryDeleteNObj frees nothing and only nulls the pointer. The
- * ownership flag is stored and reported through IsPointerOwner but does not change how release
- * behaves, so disposal just detaches the wrapper from its native object.
+ * Dispose and ReplaceNPtr, which all use TryDeleteNObj. It nulls the pointer and, when the wrapper
+ * owns the object behind it, hands that object to ReleaseNObj. The base ReleaseNObj frees nothing,
+ * so a derived class that does not override it is only detached from its native object. A pointer
+ * held without ownership is never passed to ReleaseNObj.
  */
 using System;
 using System.Xml.Serialization;
@@ -21,6 +22,10 @@
 
         unsafe protected global::MbRegDuplicate* RootNRef { get { return m_ptr; } }
 
+        /// <summary>
+        /// Decides whether release passes the native object to ReleaseNObj. The value is kept after
+        /// release; use IsEmptyWrapper to learn whether an object is still held.
+        /// </summary>
         internal bool IsPointerOwner
         {
             [return: MarshalAs(UnmanagedType.U1)]
@@ -30,12 +35,36 @@
         /// <summary>
         /// Called from the finalizer, both Dispose paths and ReplaceNPtr; after it runs,
         /// IsEmptyWrapper returns true, and calling it again changes nothing.
+        /// An owned object is passed to ReleaseNObj exactly once.
         /// </summary>
         unsafe void TryDeleteNObj()
         {
+            global::MbRegDuplicate* ptr = m_ptr;
+
+            // Cleared first, so that a failing ReleaseNObj is never given the same pointer again.
             m_ptr = null;
+            if (m_pointerOwner && ptr != null)
+            {
+                ReleaseNObj(ptr);
+            }
             GC.KeepAlive(this);
         }
+
+        /// <summary>
+        /// Override to free a native object owned by this wrapper. Never called for a null pointer
+        /// or for one held without ownership. The base version frees nothing.
+        /// </summary>
+        /// <remarks>
+        /// RootNPtr is already null here, so work with ptr only. The call may come from the
+        /// finalizer: do not use other managed objects and do not throw.
+        /// </remarks>
+        unsafe virtual protected void ReleaseNObj(global::MbRegDuplicate* ptr)
+        {
+        }
+
+        /// <summary>
+        /// Pass true as pointerOwner only if this wrapper is to release the object behind ptr.
+        /// </summary>
         unsafe protected RegDuplicateWrapper(global::MbRegDuplicate* ptr, [MarshalAs(UnmanagedType.U1)] bool pointerOwner)
         {
             m_ptr = ptr;
@@ -50,13 +79,15 @@
         public bool IsEmptyWrapper { get { unsafe { return m_ptr == null; } } }
 
         /// <summary>
-        /// Whatever needDeleteExistingObj is, the object behind the old pointer is left in place;
-        /// the new pointer and flag simply replace the old ones.
+        /// Stores the new pointer and flag in place of the old ones. With needDeleteExistingObj the
+        /// old object is released first if it is owned; without it, or when newPtr is the pointer
+        /// already held, the old object is left in place.
         /// </summary>
         unsafe internal void ReplaceNPtr(global::MbRegDuplicate* newPtr, [MarshalAs(UnmanagedType.U1)] bool isPointerOwner,
             [MarshalAs(UnmanagedType.U1)] bool needDeleteExistingObj)
         {
-            if (needDeleteExistingObj)
+            // Releasing the pointer that is about to be stored again would leave it dangling.
+            if (needDeleteExistingObj && newPtr != m_ptr)
             {
                 TryDeleteNObj();
             }
@@ -64,6 +95,10 @@
             m_pointerOwner = isPointerOwner;
         }
 
+        /// <summary>
+        /// Releases the native object in the same way for both values of disposing; an owned
+        /// object goes to ReleaseNObj.
+        /// </summary>
         [HandleProcessCorruptedStateExceptions]
         virtual protected void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
         {
